A raid status broadcast of "success" or "fail" is queued as the outcome of the raid the player is fighting, even when it names a different raid. Someone else's victory or defeat can therefore decide a session it has nothing to do with, or replace a genuine outcome that is already waiting.

While the player is in the boss raid scene, only broadcasts about their own raid should count towards its outcome. News of other raids should still appear as a notice, straight away. Behaviour outside the raid scene should stay as it is.

ReceiveState is given both a raidSeq and a raidCode, so every broadcast says which raid it is about. In the "success" and "fail" branches, though, the only thing that decides what happens is curScene. If the player is in SceneType.BossRaid, the handler goes into _ResultAction and _curResultState becomes Success or Fail. Neither branch asks whether the raid in the message is the one being played. The zero check described in the summary only drops messages whose seq or code is zero.

ReceiveAttack already draws the distinction I need. It compares _MonsterSeq with raidSeq and _RaidCode with raidCode before it stores _EndState or applies an HP percentage. So the manager already allows for messages about some other raid, and the broadcast path simply lacks the same test. The "start" text depending on the last digit of the raid code also suggests that several raid variants exist, probably open at the same time.

Take a session with _MonsterSeq 51 and _RaidCode 7001, and a "success" broadcast for raidSeq 52 and raidCode 7004. Today the scene switch matches BossRaid, _ResultAction receives the success handler and _curResultState turns to Success, so the session is probably closed as a win once that handler runs. With the identity test, 51 against 52 fails, both fields keep their values, and the player just sees the notice text. A broadcast for 51 and 7001 passes and is stored exactly as it is now.

The ordering case is worse. Suppose the success for 51 and 7001 is already waiting in _ResultAction, and a "fail" for 52 and 7004 arrives before it runs. The present assignment overwrites the waiting handler with the fail one and sets _curResultState to Fail, so a raid that was won is set up to end as a loss. Once foreign broadcasts no longer touch those two fields, the waiting success survives whatever other raids do.

I want one definition of "this raid" rather than a second and third copy of the comparison, so I put it in a small protected method, IsCurrentRaid, and have ReceiveAttack use it too. Its condition there is equivalent, so attack replies behave as before. I leave SetEndTick running ahead of that check, because an attack reply answers a packet this client sent, and changing when a reply may stop combat is a separate question. Comparing only the sequence number would probably be enough, but using the same pair as ReceiveAttack keeps the two paths from disagreeing.

Returning early from ReceiveState for foreign raids would be shorter, but it would lose too much. The player would no longer hear about other raids, the "start" and "standby" handling would be cut off, and the attack packet interval set for each message would be skipped. It would also change what happens outside the raid scene, where the finish handler runs at once. So the test sits only inside the BossRaid case of the two outcomes. For a foreign raid the notice is created immediately, because there is no result of our own for it to wait behind. I do not request fresh raid info there, since refreshing it in the middle of a fight could disturb the current session.

The comparison relies on the manager knowing its raid. BossRaidScene passes raid._MonsterSeq and raid._RaidMonsterCode to SetRaidMonsterInfo, which should be the same pair the broadcasts carry. It still has to be checked that this happens before the scene type reads as BossRaid. If it does not, an outcome arriving in that brief window would show only as a notice. The comments on _ResultAction and ReceiveState also need to state the narrower rule.

Tests should fix the scene to BossRaid and cover a matching success, a matching fail, a different sequence number, and the same sequence number with a different raid code. The last two must leave _ResultAction and _curResultState untouched while still creating the notice. Another should queue a matching success, deliver a foreign fail, and confirm that the success is still pending. Outside the raid scene, a foreign outcome should still run its handler immediately.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// While the raid scene is active, ReceiveState and BossRaidResultState store a pending
-	/// success, fail or result handler here instead of running it at once.
+	/// success, fail or result handler here instead of running it at once. ReceiveState stores one
+	/// only when the broadcast is about the raid of this session.
 	/// </summary>
 	public System.Action _ResultAction;
 
@@ -534,7 +535,7 @@
 		SetEndTick(endTick);
 		if(endTick > 0){
 			_AttackSendTime = Time.realtimeSinceStartup;
-			if(_MonsterSeq == raidSeq && _RaidCode == raidCode){	//Monster 체력만 처리 해주면 된다.
+			if(IsCurrentRaid(raidSeq, raidCode)){	//Monster 체력만 처리 해주면 된다.
 				_EndState = endState;
 				if(_EndState == 0){
 					SetInfo(hpPercent);
@@ -954,10 +955,19 @@
 	}
 
 	/// <summary>
+	/// True when a server message is about the raid this session is playing. Both the monster seq
+	/// and the raid code must match the values stored by SetRaidMonsterInfo.
+	/// </summary>
+	protected bool IsCurrentRaid( int raidSeq, int raidCode ){
+		return _MonsterSeq == raidSeq && _RaidCode == raidCode;
+	}
+
+	/// <summary>
 	/// Handles a raid status broadcast; a zero seq or code ignores it entirely, the packet interval
 	/// included. "start" shows a notice, with its own text when the raid code's last digit is 4,
 	/// and refreshes or requests raid info. "success" and "fail" run their finish handler at once
-	/// outside the boss raid scene but only store it in _ResultAction inside it. "standby"
+	/// outside the boss raid scene. Inside it, the handler is only stored in _ResultAction when the
+	/// broadcast is about the current raid; for any other raid just the notice is shown. "standby"
 	/// refreshes or requests raid info. Each message that gets past the guard then sets the attack
 	/// packet interval.
 	/// </summary>
@@ -1003,8 +1013,14 @@
 			};
 			switch(curScene){
 			case SceneType.BossRaid:
-				_ResultAction = stateSuccsess;
-				_curResultState = BossRaidManager.ResultState.Success;
+				// Another raid's success must not end this one or replace its pending result.
+				if(IsCurrentRaid(raidSeq, raidCode)){
+					_ResultAction = stateSuccsess;
+					_curResultState = BossRaidManager.ResultState.Success;
+				}
+				else {
+					UIGMNotice.Create( replace._NewText );
+				}
 				break;
 			default:
 				stateSuccsess();
@@ -1021,8 +1037,14 @@
 			};
 			switch(curScene){
 			case SceneType.BossRaid:
-				_ResultAction = stateFail;
-				_curResultState = BossRaidManager.ResultState.Fail;
+				// Another raid's failure must not end this one or replace its pending result.
+				if(IsCurrentRaid(raidSeq, raidCode)){
+					_ResultAction = stateFail;
+					_curResultState = BossRaidManager.ResultState.Fail;
+				}
+				else {
+					UIGMNotice.Create( replace2._NewText );
+				}
 				break;
 			default:
 				stateFail();
